Rewarded video ads only tell the game whether a show was rewarded. The SDK's verify event also reports a reward amount and a reward name, but both are thrown away, so a game cannot grant the amount configured on the ad platform or tell apart differently named rewards. Games want the verified amount and name for the current show, both when verification happens and later, for example when the close callback runs. Values from an earlier show must never be mistaken for the current one. Existing request subscribers and reward behaviour must stay exactly as they are.

Today the rewarded slot binds the SDK's verify event to OnVideoRewardVerify, which takes three arguments: rewardVerify, rewardAmount and rewardName. Only the flag is used. When it is true the handler calls base.OnRewardVerify(), which probably sets the base class's rewarded state that the close later reports. The method's doc comment says outright that amount and name are ignored. So the only thing a game learns is a yes/no answer at close time, even though the SDK has already said how much and of what.

That is a real gap for the one job this class has. Rewarded video is the only slot type with a verify event, and it is the only place where amount and name ever arrive. If they are not kept here, they are gone. A game that configures "50 coins" on the platform side has to hard-code 50 instead, and a second reward type cannot be told apart at all.

I want two ways to read the data. A static event, raised with the amount and name whenever a show is verified, fits the pattern the class already uses for Mediation_RewardVideoAd_OnRequest. That event is static so it hears from every instance, and the test code already subscribes and unsubscribes to it in that style. The new event, Mediation_RewardVideoAd_OnRewardVerified, carries an Action<float, string> with the same order as the SDK's arguments. For games that react in the close callback instead, the instance also keeps the last verified values: HasRewardInfo, LastRewardAmount and LastRewardName, all read-only properties over private fields.

I considered widening the base class's callback signature so the close could carry the amount and name directly. That would touch AdsBase and every sibling slot that has no reward at all, and it would change what existing ShowAd callers pass and receive. The task only concerns rewarded video. Keeping everything inside this class leaves the close's (rewarded, something) reporting untouched.

The flag matters because amount and name alone cannot mark the "nothing verified" state. A platform can legitimately report an amount of 0 with an empty name, so a separate boolean is the honest signal. LastRewardAmount falls back to 0f and LastRewardName to string.Empty when nothing is verified. I store a null name from the SDK as string.Empty, so readers never have to null-check.

Staleness is the main edge case. Without resetting, a show that is never verified (the user skips, or verify reports false) would still expose the previous show's 50 coins. So ShowMediationAd clears the stored info first, before it even looks at absMediation. I put the clearing ahead of the null check on purpose. If no ad is cached, ShowMediationAd returns false and, per its comment, ShowAd closes immediately with (false, false). Reward details from an older show must not be readable in that close either. The clearing lives in a small private ClearRewardInfo helper so the reset values are written in one place and match the field initialisers.

In OnVideoRewardVerify I store the three values first, then call base.OnRewardVerify() exactly as now, then raise the static event with the stored values. Storing first means a subscriber to the event, or anything the base call triggers, already sees consistent properties. A false verification keeps its current behaviour: nothing is stored, base.OnRewardVerify() is not called, and the event does not fire. Since the show already cleared the info, HasRewardInfo stays false for that show. If the SDK ever verified twice for one show, the second call would simply overwrite the values and fire the event again, which mirrors what the SDK said.

Some things stay exactly as they are. PreLoad, the request event, the orientation choice, the user ID, and the register/unregister lists are untouched. The verify handler is already bound, so no new SDK subscription is needed. The module is created through the string constructor when modules are set up, and neither constructor needs to change, because the fields have their own initialisers. Callers that add and remove handlers on Mediation_RewardVideoAd_OnRequest still compile and behave the same.

Here is an example. A show is verified with (true, 50f, "coins"). Today the close reports a reward and the 50 and "coins" are lost. With the new lines, HasRewardInfo is true, LastRewardAmount is 50 and LastRewardName is "coins". The static event fires with (50, "coins"), and the close still reports a reward as before. Now the next show calls ShowMediationAd, and the user closes early so verify never comes or reports (false, 0f, null). Today nothing differs from a plain unrewarded close. With the new lines, HasRewardInfo is false, LastRewardAmount is 0 and LastRewardName is empty. No event fires, and the 50 coins from the first show cannot leak into this one.

A second example is a verify of (true, 0f, null). The stored name becomes string.Empty, the amount is 0, and HasRewardInfo is true. A game can then distinguish "verified with no configured amount" from "not verified", which amount alone could not express.

The comments need care so none become false. The header gains a sentence saying that a successful verify records the amount and name for the current show and raises the new event. The verify method's doc comment no longer says amount and name are ignored. It now describes what is recorded and keeps the remark that a false verification leaves isRewarded false. ShowMediationAd's comment gains a line on why the info is cleared before the cache check. The close event probably arrives after verify, which is what makes the properties usable from the close callback. I describe that as the intended reading pattern rather than a guarantee.

Tests should pin down the following. A successful verify sets the three properties and raises the static event once with the same amount and name. A false verify fires nothing and leaves HasRewardInfo false. A null name is exposed as an empty string. Starting a new show clears the previous show's values, including the path where no ad is cached. Existing request-event tests must keep passing, since their subscription code is unchanged.

@@ -2,7 +2,9 @@
  * Drives rewarded video ads through the AdsBase cycle, binding the SDK's rewarded-video load,
  * show, error, verify, click and close events. Unlike the full-screen slot, a show counts as
  * rewarded only when the SDK's verify event reports success. Each load request carries
- * RewardVideoId, and Mediation_RewardVideoAd_OnRequest is raised just before it.
+ * RewardVideoId, and Mediation_RewardVideoAd_OnRequest is raised just before it. A successful
+ * verify also records the SDK's reward amount and name for the current show and raises
+ * Mediation_RewardVideoAd_OnRewardVerified with them.
  */
 using System;
 using ByteDance.Union;
@@ -17,6 +19,41 @@
         /// Static, so it collects requests from every instance.
         /// </summary>
         public static event Action Mediation_RewardVideoAd_OnRequest;
+
+        /// <summary>
+        /// Raised with the SDK's reward amount and name each time a show is verified as rewarded.
+        /// Static, like Mediation_RewardVideoAd_OnRequest, so it collects verifications from every
+        /// instance.
+        /// </summary>
+        public static event Action<float, string> Mediation_RewardVideoAd_OnRewardVerified;
+
+        private bool hasRewardInfo;
+        private float lastRewardAmount;
+        private string lastRewardName = string.Empty;
+
+        /// <summary>
+        /// True once the current show has been verified as rewarded; cleared when the next show starts.
+        /// </summary>
+        public bool HasRewardInfo
+        {
+            get { return hasRewardInfo; }
+        }
+
+        /// <summary>
+        /// Reward amount reported by the successful verify of the current show, 0 otherwise.
+        /// </summary>
+        public float LastRewardAmount
+        {
+            get { return lastRewardAmount; }
+        }
+
+        /// <summary>
+        /// Reward name reported by the successful verify of the current show, empty otherwise.
+        /// </summary>
+        public string LastRewardName
+        {
+            get { return lastRewardName; }
+        }
 
         public RewardVideoAdManager()
         {
@@ -54,14 +91,23 @@
         }
 
         /// <summary>
-        /// Reward amount and name are ignored; a false verification leaves isRewarded false, so the
-        /// close reports no reward.
+        /// A successful verification records the reward amount and name for the current show and
+        /// raises Mediation_RewardVideoAd_OnRewardVerified; a false verification records nothing and
+        /// leaves isRewarded false, so the close reports no reward.
         /// </summary>
         private void OnVideoRewardVerify(bool rewardVerify, float rewardAmount, string rewardName)
         {
             if (rewardVerify)
             {
+                hasRewardInfo = true;
+                lastRewardAmount = rewardAmount;
+                lastRewardName = rewardName ?? string.Empty;
                 base.OnRewardVerify();
+
+                if (Mediation_RewardVideoAd_OnRewardVerified != null)
+                {
+                    Mediation_RewardVideoAd_OnRewardVerified(lastRewardAmount, lastRewardName);
+                }
             }
         }
 
@@ -102,6 +148,10 @@
 
         protected override bool ShowMediationAd()
         {
+            // Reward details from an earlier show must not be read as this show's reward, even when
+            // no ad is cached and the show closes at once.
+            ClearRewardInfo();
+
             // False when no rewarded ad is cached, which makes ShowAd close immediately with
             // (false, false).
             var curRewardVideoAd = absMediation as AbsMediationRewardVideoAd;
@@ -113,5 +163,12 @@
 
             return false;
         }
+
+        private void ClearRewardInfo()
+        {
+            hasRewardInfo = false;
+            lastRewardAmount = 0f;
+            lastRewardName = string.Empty;
+        }
     }
 }
